A serialized project cache entry can only be read back if it carries all four of its values. If the customer info, the file's last write time or the update date is absent, deserialization throws SerializationException, although a cache entry can be rebuilt from the project file. Such incomplete entries should load. Absent customer info should come back as empty text, and an absent date as DateTime.MinValue. An entry without customer info must not keep a stored write time, so it does not look current. An entry without a project path should still be rejected, and the stored format must not change.

The deserialization constructor calls GetString twice and GetDateTime twice, once for each of ProjectPath, ProjectCustomerInfo, ProjectFileLastWriteTime and UpdateDate. These getters have no notion of an optional value: when the name is not in the SerializationInfo they throw SerializationException. So one absent value discards everything else the entry holds, and the comment above the calls says as much.

That is too strict for a cache. The customer info and both dates are derived data, and the project file remains the source. The index class writes its ProjectCacheData member into its own serialized data, so one incomplete entry probably makes the whole index unreadable, not just that project. I have not settled how the index's loader reacts to the exception, and that is worth checking, but the entry itself should not be the thing that fails.

The class already has a way to say that a date is unknown. ProjectFileLastWriteTime starts as DateTime.MinValue, and its comment explains that any real write time then compares as newer. UpdateDate has the same initial value. Property initializers run before the constructor body, so for an absent date I only need to leave the property alone. For customer info there is no initializer, so I assign string.Empty explicitly; the cache manager already creates entries with an empty string there, so that is a value its code meets today.

The path is different. It identifies the project, and no default could be right: an entry with an invented or empty path would point at nothing and could never be refreshed. I keep the plain GetString call for it, so data without ProjectPath still throws the same SerializationException as now. Tolerance is meant for values that can be recovered, not for an entry that has lost its identity.

One combination needs more than independent defaults. Suppose the write time is present but the customer info is not. Restoring both separately gives an entry with empty text and a recent write time, and a check against the project file would probably conclude that nothing needs re-reading. The blank text would then stick until someone saves the project again. So I restore the write time only when the customer info is there too; otherwise it stays at MinValue and the entry looks older than any real file. The reverse case needs no special rule: info without a write time keeps its text and also looks outdated.

Take an entry with ProjectPath "C:\Projects\a.prj", ProjectCustomerInfo "Smith", a write time of 10 March 2015 12:00 and no UpdateDate. At present the first three assignments succeed and the fourth throws, so no object results. With the new constructor the path, text and write time come back as stored and UpdateDate is 0001-01-01 00:00:00. Now drop the customer info from that entry and put the update date back. Today the second call throws. Afterwards the text is empty, the write time is 0001-01-01 00:00:00 and the update date is the stored one.

To find out whether a value is there, I enumerate the SerializationInfo and compare names. Catching SerializationException around each getter would be shorter, but it uses exceptions for an expected case and could also hide a failure of another kind. Assigning properties straight from the enumerated values would bypass the conversion that GetString and GetDateTime perform, so I keep those getters for the actual reading. A value that is present but cannot be converted therefore fails as it does now. With four names per entry, the repeated walk costs next to nothing.

Presence must not be confused with being non-null. GetObjectData can store a null customer info, and GetString returns null for it today. The check looks only at the name, so such an entry still comes back with null and with its write time. Only a truly absent name leads to the empty string.

Tolerance has a price: a misspelled key used to fail loudly on the first read, and for three of the values it would now quietly turn into a default. Writing and reading each spell the names out as separate literals, so I want both sides to share one set of constants. Their text stays exactly the same and GetObjectData writes the same four values in the same order, which leaves caches already on disk readable. I prefer fixed literals to nameof here, because renaming a property should not silently alter the stored name.

Tests should build a SerializationInfo by hand and reach the protected constructor through a small derived class. They should cover a complete entry returning all four values, each date missing on its own, customer info missing while a write time is present, a stored null staying null, and a missing path still throwing SerializationException. A round trip through GetObjectData, checking the four literal names, would pin the format down. The comments on the two dates also need to mention the new meaning of MinValue, so that a reader does not take it only for a freshly created entry.

@@ -10,13 +10,21 @@
     [Serializable]
     public class ProjectCacheData : ISerializable
     {
+        // Names of the serialized values, shared by writing and reading. They are part of the
+        // stored cache format: after a rename the values already stored would look absent.
+        private const string ProjectPathKey = "ProjectPath";
+        private const string ProjectCustomerInfoKey = "ProjectCustomerInfo";
+        private const string ProjectFileLastWriteTimeKey = "ProjectFileLastWriteTime";
+        private const string UpdateDateKey = "UpdateDate";
+
         /// <summary>
         /// Дата и время последней записи в файл проекта на момент сохранения этих данных в кеш.
         /// Используется для проверки необходимости переиндексации проекта
         /// </summary>
         public DateTime ProjectFileLastWriteTime
         {
-            // MinValue means the file's write time was never recorded, so any real write time
+            // MinValue means the file's write time was never recorded, or was missing from the
+            // serialized data or stored there without customer info, so any real write time
             // compares as newer.
             get;
             set;
@@ -38,6 +46,7 @@
 
         public DateTime UpdateDate
         {
+            // MinValue also stands for an update date missing from the serialized data.
             get;
             set;
         } = DateTime.MinValue;
@@ -110,10 +119,10 @@
         /// <param name="context">Сontext streaming, to be loaded from this record</param>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("ProjectPath", this.ProjectPath);
-            info.AddValue("ProjectCustomerInfo", this.ProjectCustomerInfo);
-            info.AddValue("ProjectFileLastWriteTime", this.ProjectFileLastWriteTime);
-            info.AddValue("UpdateDate", this.UpdateDate);
+            info.AddValue(ProjectPathKey, this.ProjectPath);
+            info.AddValue(ProjectCustomerInfoKey, this.ProjectCustomerInfo);
+            info.AddValue(ProjectFileLastWriteTimeKey, this.ProjectFileLastWriteTime);
+            info.AddValue(UpdateDateKey, this.UpdateDate);
         }
 
         /// <summary>
@@ -124,12 +133,48 @@
         /// <param name="context">Контекст сериализованного потока</param>
         protected ProjectCacheData(SerializationInfo info, StreamingContext context)
         {
-            // Plain SerializationInfo getters are used here with no defaults, so a stream missing
-            // any of these four keys throws SerializationException.
-            this.ProjectPath = info.GetString("ProjectPath");
-            this.ProjectCustomerInfo = info.GetString("ProjectCustomerInfo");
-            this.ProjectFileLastWriteTime = info.GetDateTime("ProjectFileLastWriteTime");
-            this.UpdateDate = info.GetDateTime("UpdateDate");
+            // The path identifies the project and has no sensible default, so a stream without it
+            // throws SerializationException. The other values can be read from the project again.
+            this.ProjectPath = info.GetString(ProjectPathKey);
+
+            if (HasValue(info, ProjectCustomerInfoKey))
+            {
+                this.ProjectCustomerInfo = info.GetString(ProjectCustomerInfoKey);
+
+                // Restored only together with customer info: otherwise an entry that has lost
+                // its info would look up to date.
+                if (HasValue(info, ProjectFileLastWriteTimeKey))
+                {
+                    this.ProjectFileLastWriteTime = info.GetDateTime(ProjectFileLastWriteTimeKey);
+                }
+            }
+            else
+            {
+                this.ProjectCustomerInfo = string.Empty;
+            }
+
+            if (HasValue(info, UpdateDateKey))
+            {
+                this.UpdateDate = info.GetDateTime(UpdateDateKey);
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли среди сериализованных значений значение с указанным именем (в том числе null)
+        /// </summary>
+        /// <param name="info">Информация о сериализованных значениях</param>
+        /// <param name="name">Имя значения</param>
+        private static bool HasValue(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
     }
